Returning users have to tap through every page of the three-page tutorial before they reach the last page and can finish. Add a skip control that jumps straight to the last page and is shown only while that page is not on screen.

Today the only way forward is `NextPageCommand`. While `Position < ItemsSource.Count - 1` it moves one page, and on the last page it finishes the tutorial, guarded by `mIsClickedOkButton`. The `Position` setter keeps the view in sync. Its switch sets `IsVisiblePrevButton`, the three indicator icons and `NextButtonIcon` for positions 0, 1 and 2. There is no way to leave the first pages quickly, so someone who has seen the tutorial before has to tap next twice and then once more to finish.

I want skip to move `Position` to the last page rather than finish the tutorial directly. The finishing branch holds the `ParentId == "G0501"` go-back case, the preference writes and the choice between G0401 and G0301. Copying it into a second command would duplicate all of that. It would also need the same double-tap guard. Jumping to `ItemsSource.Count - 1` reuses the setter, so the end icon, the indicator dots and the previous button update as they do today. The user still confirms with the existing end button, which keeps `mIsClickedOkButton` as the single gate on finishing.

Visibility follows the same pattern as the previous button. It is a bindable `IsVisibleSkipButton`, set inside each case of the switch: true for 0 and 1, false for 2. Out-of-range values still leave every control untouched, so the setter comment stays accurate. The constructor sets `Position = 0` before any command exists. That now also makes the skip button visible from the start. The command itself is created with the other two and nulled in `Dispose`, and the dispose comment has to say "three commands" instead of "both".

Example: from Position 0, skip gives Position 2. The next icon becomes btn_tutorial_end.png, Indicator3Icon becomes bit_on.png and skip hides. A following next tap finishes the tutorial as before. On Position 2, skip does nothing because of the `Position < ItemsSource.Count - 1` guard. A test should pin down both cases, and check that skip never sets the finished flag or navigates.

@@ -121,6 +121,7 @@
                 {
                     case 0:
                         IsVisiblePrevButton = false;
+                        IsVisibleSkipButton = true;
                         Indicator1Icon = "bit_on.png";
                         Indicator2Icon = "bit_off.png";
                         Indicator3Icon = "bit_off.png";
@@ -128,6 +129,7 @@
                         break;
                     case 1:
                         IsVisiblePrevButton = true;
+                        IsVisibleSkipButton = true;
                         Indicator1Icon = "bit_off.png";
                         Indicator2Icon = "bit_on.png";
                         Indicator3Icon = "bit_off.png";
@@ -135,6 +137,7 @@
                         break;
                     case 2:
                         IsVisiblePrevButton = true;
+                        IsVisibleSkipButton = false;
                         Indicator1Icon = "bit_off.png";
                         Indicator2Icon = "bit_off.png";
                         Indicator3Icon = "bit_on.png";
@@ -145,8 +148,22 @@
         }
         private int position;
 
+        public bool IsVisibleSkipButton
+        {
+            get
+            {
+                return isVisibleSkipButton;
+            }
+            set
+            {
+                SetProperty(ref isVisibleSkipButton, value);
+            }
+        }
+        private bool isVisibleSkipButton;
+
         public DelegateCommand PrevPageCommand { get; set; }
         public DelegateCommand NextPageCommand { get; set; }
+        public DelegateCommand SkipPageCommand { get; set; }
 
 
         public TutorialViewModel()
@@ -162,6 +179,13 @@
                 // Stops at the first page, so tapping back on page 0 does nothing.
                 if (Position > 0)
                     Position -= 1;
+            });
+
+            SkipPageCommand = new DelegateCommand(() =>
+            {
+                // Jumps straight to the last page; finishing still goes through the next command.
+                if (Position < ItemsSource.Count - 1)
+                    Position = ItemsSource.Count - 1;
             });
 
             NextPageCommand = new DelegateCommand(() =>
@@ -207,13 +231,14 @@
         {
             if (disposing)
             {
-                // Clears and then drops the collection, and releases the selector and both
+                // Clears and then drops the collection, and releases the selector and all three
                 // commands, before the base dispose runs.
                 ItemsSource.Clear();
                 ItemsSource = null;
                 PageSelector = null;
                 PrevPageCommand = null;
                 NextPageCommand = null;
+                SkipPageCommand = null;
             }
 
             base.Dispose(disposing);
